A widget on a dashboard can only be moved by reporting finished coordinates, which in practice means dragging it. There is nothing the view can bind to for small, exact moves, so lining widgets up is fiddly and keyboard users cannot do it at all.

The widget wrapper should offer a bindable action that shifts its widget by a fixed ten units left, right, up or down, matching the arrow keys. A shift left or up must stop at the dashboard edge and be unavailable once the widget is there. Dragging, resizing, closing and the context menu must behave as they do now.

The wrapper exposes two commands for binding today, one for context-menu items and one for closing. Movement has no command. The only route for it is the PositionChanged method, which takes finished coordinates and hands them to the executor. A caller therefore has to know where the widget should end up, which suits a drag but not a key press that means "a little to the left".

The wrapper is the right place to work out that target, because it already holds what is needed. Left, Top and Id are all copied in from the latest model. The view could do the sum in code-behind, but then the step size and the edge rule would live in event handlers, where they are harder to test. A bindable command also fits how the menu and the close button are already exposed.

I want one command with a direction as its parameter rather than four separate commands. The direction can be the WPF Key value itself, since the natural use is a KeyBinding on an arrow key that passes the same key as its parameter. Prism's generic DelegateCommand rejects a plain value type as its type argument, so the parameter has to be the nullable form, Key?. One consequence for whoever writes the XAML is that the parameter must be a real Key value, for instance through x:Static. A bare string would fail the cast, so I say so in the property's comment.

The flow of data stays one way. The new handler computes a target and calls the existing PositionChanged, and it does not assign Left or Top. The on-screen position changes only when the executor answers with a new model, exactly as for any other move. Setting the properties directly would feel quicker, but it would show a position the store has not accepted.

The edge needs care. Take a widget at Left 4 and Top 30. Nothing in the wrapper responds to a left arrow today. With the new command the target is the larger of 0 and 4 minus 10, so PositionChanged receives 0 and 30. A down arrow from the same spot gives 4 and 40. Only the axis being moved is clamped, so if a widget somehow sits at a negative Left, nudging it down does not also shift it sideways.

Once the widget is at Left 0, a further left nudge would send the same position again, so the command should report that it cannot execute in that direction. The same goes for up at Top 0. Right and down are always allowed, because the wrapper has no knowledge of the dashboard's far edge. Any other key, or no parameter at all, is refused, and the handler also returns without forwarding anything, since a Prism command does not check availability itself when Execute is called directly.

That availability depends on Left and Top, so bound controls have to be told when a new model arrives. OnViewExecutorChange is where both values are refreshed, so I raise CanExecuteChanged right after they are set. I considered doing it in the two setters, only when the value really changes, but that would spread command knowledge into plain properties. Raising it once per model is cheap, and an extra query of the command does no harm. The command is typed as DelegateCommand<Key?> rather than ICommand because RaiseCanExecuteChanged is not part of the interface.

Two limits are worth accepting. Each nudge starts from the last received position, so if the executor answers asynchronously and a key repeats faster than models come back, two presses may count as one. Keeping a private pending position would fix that at the price of a second source of truth. Also, the view enlarges the dashboard when a widget's new size reaches past the canvas, but a nudge changes no size, so whether a widget nudged beyond the right or bottom edge makes the canvas grow still has to be checked when the keys are bound.

Existing callers are unaffected. PositionChanged, SizeChanged and ResizeDashboard keep their signatures and simply forward as before, and the two existing commands are built in the same way. Math.Max needs the System namespace, so that import comes along, and the class comment gains a sentence because one kind of move is now calculated here and not just passed through.

Tests should use a fake executor and feed in models. From Left 25 and Top 30, each arrow should forward exactly one call: 15 and 30, 35 and 30, 25 and 20, or 25 and 40, always with the model's id. From Left 4, a left nudge should forward 0. At Left 0 the command should refuse Key.Left but accept Key.Right, and a model moving the widget from 0 to 10 should raise CanExecuteChanged and make Key.Left available. A key such as Key.Enter should forward nothing, and Left and Top should stay put until the next model arrives.

@@ -4,8 +4,10 @@
  * is copied into these properties in OnViewExecutorChange. The view's moves, resizes,
  * bring-to-front requests and closes are only forwarded to the executor, so on-screen values
  * change when the executor produces a new model. Context-menu picks are routed to the hosted
- * content view model.
+ * content view model. Keyboard nudges are worked out here from the last received position and
+ * then forwarded as ordinary moves.
  */
+using System;
 using System.Collections.Immutable;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +26,11 @@
 {
     public class WidgetWrapperViewModel : AbstractViewModel<IWidgetWrapperViewExecutor, WidgetWrapperModel, ReduxState>
     {
+        /// <summary>
+        /// Distance of one nudge, in the same units as Left and Top.
+        /// </summary>
+        private const int NudgeStep = 10;
+
         private int _top;
         private int _left;
         private double _width;
@@ -42,6 +49,12 @@
         public ICommand ActionButtonContextMenuCommand { get; set; }
         public ICommand CloseButtonCommand { get; set; }
 
+        /// <summary>
+        /// Moves the widget one step in the direction of the arrow key given as parameter. The
+        /// parameter must be a Key value (x:Static in XAML), not a string.
+        /// </summary>
+        public DelegateCommand<Key?> NudgeCommand { get; }
+
         public WidgetWrapperViewModel()
         {
             // Generic DelegateCommand, so the bound command parameter arrives typed as the chosen
@@ -51,6 +64,9 @@
 
             // Closes by the wrapper's current Id, as last received from the model.
             CloseButtonCommand = new DelegateCommand(() => { ViewExecutor.CloseWidget(Id); });
+
+            // Key is nullable because DelegateCommand does not accept a plain value type.
+            NudgeCommand = new DelegateCommand<Key?>(NudgeExecute, CanNudge);
         }
         
         public void ResizeDashboard(long dashboardId, Size newSize)
@@ -72,6 +88,8 @@
         {
             Top = wrapperModel.Top;
             Left = wrapperModel.Left;
+            // Whether a nudge left or up is possible depends on the position just received.
+            NudgeCommand.RaiseCanExecuteChanged();
             Width = wrapperModel.Width;
             Height = wrapperModel.Height;
             Id = wrapperModel.WidgetWrapperId;
@@ -156,5 +174,44 @@
         {
             ViewExecutor.PropagateWidgetToTop(widgetId);
         }
+
+        /// <summary>
+        /// Left and up are refused once the widget is at the dashboard edge; keys other than the
+        /// arrows are always refused.
+        /// </summary>
+        private bool CanNudge(Key? direction)
+        {
+            return direction == Key.Right
+                   || direction == Key.Down
+                   || (direction == Key.Left && Left > 0)
+                   || (direction == Key.Up && Top > 0);
+        }
+
+        private void NudgeExecute(Key? direction)
+        {
+            double left = Left;
+            double top = Top;
+
+            // Only the axis being moved is held at the edge; the other one is passed on as is.
+            switch (direction)
+            {
+                case Key.Left:
+                    left = Math.Max(0, left - NudgeStep);
+                    break;
+                case Key.Up:
+                    top = Math.Max(0, top - NudgeStep);
+                    break;
+                case Key.Right:
+                    left += NudgeStep;
+                    break;
+                case Key.Down:
+                    top += NudgeStep;
+                    break;
+                default:
+                    return;
+            }
+
+            PositionChanged(left, top, Id);
+        }
     }
 }
